A component that only needs to record an undo step, fetch render assets, paste line items or read construction defaults has to depend on the whole of IHost today. Its signature says nothing about what it really uses, and a stand-in host for a test has to supply every member. Make it possible to depend on each of these four areas separately. IHost must keep offering everything it offers now, with the same names and signatures, so that existing callers and ordinary host implementations carry on unchanged and any host can be passed where only one area is wanted.

IHost is one flat interface with no base. The render asset calls sit between texture lookups and GetSelectionItemsAsync, the undo calls sit between EnableSpeechAudio and SaveEstimate, the paste set calls sit between CreateLineItemFromTransferItem and GetSummaryItemID, and the construction getters sit between SetPropGridCatState and SetMetric. Each run is complete in itself and has little to do with its neighbours, yet the only type through which any of it can be reached is the full host.

The cause is purely how the contract is declared. A method that wants nothing but Undo and Redo has to take an IHost parameter, because no narrower type carries those members. That hides the real dependency from a reader, and it makes a small test double expensive: a class that stands in for the host has to provide speech settings, selection lookups and estimate saving just to answer IsUndoAvailable. The summary on IHost already touches on this, since it describes render asset work running against whatever host is passed in, although that work concerns one corner of the host.

I want four public interfaces in the same namespace, one per area, with IHost extending all of them. The members move out of the IHost body into their new homes with identical signatures and with their comments. IHost then still has every one of them, by inheritance instead of by direct declaration, and any IHost reference converts implicitly to each of the narrow types.

The obvious alternative is to declare the narrow interfaces and leave the members in IHost as well. That would give two unrelated declarations of AddUndo. If IHost also extended the narrow interface, the compiler would warn that one hides the other; if it did not, a host could not be passed where the narrow type is wanted unless every implementing class listed it too. Moving the declarations gives one source of truth and makes the conversion automatic.

Another route is adapter classes that wrap an IHost and expose a slice of it. That adds objects and forwarding code for what is only a typing problem, and the forwarders would have to follow every signature by hand. Inheritance costs nothing at run time and cannot drift.

I pick these four areas because their boundaries are clean. Undo is seven members that all return a bool and take no arguments. Pasting is four members, three of which pass around the same opaque object in a fixed order, with TestItemsForPaste as the check on a single item. Construction defaults are thirteen parameterless getters, each returning its own options interface. Render assets are eleven members covering the application id, the paths, the transfers and the update cycle. None of them needs a member from outside its own group in its signature.

Some neighbours stay where they are on purpose. SaveEstimate follows the undo calls but concerns the estimate and not the undo history. SetMetric follows the construction getters but is a setter for units, and including it would turn a read-only view of defaults into something that can change the host. CreateLineItemFromTransferItem and GetSummaryItemID surround the paste calls but deal with line items in general. Keeping them on IHost means each narrow type promises only what its name says.

Take a call such as _iHost.AddUndo(), which the property popup makes. Today the compiler finds AddUndo declared on IHost itself. Afterwards it finds nothing by that name in the IHost body, looks through the base interfaces and finds it in ISketchUndoHost. The call compiles unchanged, reaches the same method on the same object and returns the same bool. The paste code's host.AddToPasteItemSet(set, newItem) resolves the same way through ISketchPasteHost, still taking an object and an ISketchTransferItemDoc.

Now take a new helper that undoes a step when one is available. Under the present declarations its parameter has to be an IHost, and a fake for it must implement the full contract. With the split, the parameter can be ISketchUndoHost and the fake has seven methods. If the fake returns false from IsUndoAvailable, the helper can be shown to leave Undo alone without a single unrelated stub. Passing a real IHost to the same helper needs no cast.

Implementers are the side that needs care. A class that satisfies IHost with ordinary public methods, as the no-op client does with ClearUndos, also satisfies the inherited interfaces, so its base list does not have to grow. ISketchHost extends IHost and therefore picks up the four areas as well. What would stop compiling is an explicit implementation written against IHost for one of the moved members, because an explicit implementation must name the interface that declares the member. I think that is unlikely here, but a search for that form still has to be done before this goes in.

Two smaller consequences deserve the same check. Reflection over typeof(IHost) does not return inherited interface members, so any code that enumerates the interface that way would miss the moved ones. Assemblies compiled against the present shape should also be rebuilt together with this one, which is probably how the program is built anyway. Neither affects source that simply calls the host.

The order in which IHost lists its bases carries no meaning, and no member name appears in more than one of the four, so lookups through IHost cannot become ambiguous. The overloads are safe as well, since none of the moved methods shares its name with another member in its group. The Task-returning transfer calls keep their fully qualified type, so no new using directive is needed.

Comments have to move along with what they describe. The remark about queue and async transfers belongs with the render asset members, and the one explaining the order of the paste calls belongs with the paste members. The header at the top of the file should say that these areas live in interfaces of their own, and the IHost summary should tell a reader that a component can take the narrower type, because otherwise the next person will look for AddUndo in the IHost body and wonder where it went.

There is no behaviour here to assert in the usual sense, so the most useful test is mostly a compile-time one. I would assign an existing host implementation to each of the four narrow types and call one member through each, then confirm that the same call through IHost gives the same result. A reflection check that typeof(ISketchUndoHost) is assignable from typeof(IHost), and likewise for the other three, pins the relationship so that nobody later drops a base from the list unnoticed. Existing consumers can be narrowed one at a time afterwards, since nothing forces them to change now.

@@ -6,6 +6,8 @@
  * return values. Several members come as a blocking call plus an ...Async or queue twin that
  * passes the same kind of result to a callback or a Task instead. Grouping and line item ids
  * appear as int in some members and uint in others, so callers convert between them.
+ * Render assets, undo, pasting and construction defaults are declared in interfaces of their own
+ * at the end of this file, and IHost extends each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 {
     /// <summary>
     /// IRenderAssetUpdater receives an IHost as a parameter, so render asset updates and uploads
-    /// run against whatever host is passed in.
+    /// run against whatever host is passed in. A component that needs only render assets, undo,
+    /// pasting or construction defaults can take the matching base interface instead.
     /// </summary>
-    public interface IHost
+    public interface IHost : ISketchRenderAssetHost, ISketchUndoHost, ISketchPasteHost,
+        ISketchConstructionDefaultsHost
     {
         // Properties
         SketchMode SkMode { get; set; }
@@ -191,26 +195,6 @@
         void GetSketchTextureAsync(int textureID, Action<SketchTexRec> callback);
         int[] GetSketchCategoryTextureIDs(int categoryID);
         void GetSketchCategoryTextureIDsAsync(int categoryID, Action<int[]> complete);
-        void SetRenderAssetsApplicationID(string applicationGuid);
-        string GetRenderAssetsPath();
-        void SetRenderAssetsUploadPath(string uploadPath);
-        string GetRenderAssetsUploadPath();
-        /// <summary>
-        /// Each render asset transfer comes two ways: a queue call that reports through a callback,
-        /// and an async call that returns a Task with the same status type. Uploads take an extra
-        /// rootPath.
-        /// </summary>
-        void RenderAssetQueueDownload(string assetPathName, string projectGuid, Action<RenderAssetStatus> callback);
-        System.Threading.Tasks.Task<RenderAssetStatus> RenderAssetDownloadAsync(string assetPathName, string projectGuid);
-        void RenderAssetQueueUpload(string assetPathName, string rootPath, string projectGuid, Action<RenderAssetStatus> callback);
-        System.Threading.Tasks.Task<RenderAssetStatus> RenderAssetUploadAsync(string assetPathName, string rootPath, string projectGuid);
-        /// <summary>
-        /// RenderAssetsUpdate starts an update and RenderAssetsUpdateIsComplete can be polled for
-        /// its end; the heartbeat call takes no arguments and returns nothing.
-        /// </summary>
-        void RenderAssetsHeartbeat();
-        void RenderAssetsUpdate();
-        bool RenderAssetsUpdateIsComplete();
         void GetSelectionItemsAsync(Action<Dictionary<int, SymObject>> onComplete);
         void GetSymbolItemAsync(int instance, int id, Action<SymObject> onComplete);
         /// <summary>
@@ -324,14 +308,6 @@
         bool ItemModificationInProgress { get; set; }
         void DeleteGroupItems(int grpID, int AlgorithmType);
         uint CreateLineItemFromTransferItem(uint grpID, ISketchTransferItemDoc item);
-        /// <summary>
-        /// The paste set is an opaque object: create it for a group, add each item with
-        /// AddToPasteItemSet, then pass the same object to PasteItemPostProcess.
-        /// </summary>
-        object CreatePasteItemSet(int grpID);
-        void AddToPasteItemSet(object pasteSet, ISketchTransferItemDoc item);
-        void PasteItemPostProcess(object pasteSet);
-        bool TestItemsForPaste(ISketchTransferItemDoc item, out string error);
         uint GetSummaryItemID(uint linID);
         List<int> GetGroupsBySumID(int sumID);
         bool IsNameInGrpCodeList(string name);
@@ -367,17 +343,6 @@
         string UserXID { get; }
         void LogToLoupeEssential(string msg, string summary);
         bool EnableSpeechAudio { get; set; }
-        /// <summary>
-        /// AddUndo, Undo, Redo, PopUndo and ClearUndos each report success as a bool; the two
-        /// Is...Available checks say whether Undo or Redo has anything to act on.
-        /// </summary>
-        bool AddUndo();
-        bool Undo();
-        bool Redo();
-        bool ClearUndos();
-        bool PopUndo();
-        bool IsUndoAvailable();
-        bool IsRedoAvailable();
         bool SaveEstimate();
         /// <summary>
         /// The callback receives two bools, matching the blocking form's return value and its out
@@ -457,22 +422,6 @@
         /// </summary>
         Dictionary<int, bool> GetPropGridCatState();
         void SetPropGridCatState(Dictionary<int, bool> catMap);
-        /// <summary>
-        /// Each construction area has its own getter returning its own options interface.
-        /// </summary>
-        IWallConstrOpts GetWallConstructionDefaults();
-        IFenceConstrOpts GetFenceConstructionDefaults();
-        IFootingConstrOpts GetFootingConstructionDefaults();
-        IFloorConstrOpts GetFloorConstructionDefaults();
-        IRoofConstrOpts GetRoofConstructionDefaults();
-        IRoofWallConstrOpts GetRoofWallConstructionDefaults();
-        IStaircaseConstrOpts GetStaircaseConstructionDefaults();
-        IDeckConstrOpts GetDeckConstructionDefaults();
-        IElectricalOpts GetElectricalDefaults();
-        IPlumbingOpts GetPlumbingDefaults();
-        IInsulationOpts GetInsulationDefaults();
-        IHVACOpts GetHVACDefaults();
-        IWallSurfaceConstrOpts GetWallSurfaceDefaults();
         void SetMetric(bool useMetric);
         /// <summary>
         /// Overloads add a flag for the default shared price list, or an object id and name;
@@ -504,4 +453,87 @@
         string GetValbenixItemsUserDefaults(ScriptType type);
         void SetValbenixItemsUserDefaults(ScriptType type, string defs);
     }
+
+    /// <summary>
+    /// The part of the host that locates, transfers and updates render assets.
+    /// </summary>
+    public interface ISketchRenderAssetHost
+    {
+        void SetRenderAssetsApplicationID(string applicationGuid);
+        string GetRenderAssetsPath();
+        void SetRenderAssetsUploadPath(string uploadPath);
+        string GetRenderAssetsUploadPath();
+        /// <summary>
+        /// Each render asset transfer comes two ways: a queue call that reports through a callback,
+        /// and an async call that returns a Task with the same status type. Uploads take an extra
+        /// rootPath.
+        /// </summary>
+        void RenderAssetQueueDownload(string assetPathName, string projectGuid, Action<RenderAssetStatus> callback);
+        System.Threading.Tasks.Task<RenderAssetStatus> RenderAssetDownloadAsync(string assetPathName, string projectGuid);
+        void RenderAssetQueueUpload(string assetPathName, string rootPath, string projectGuid, Action<RenderAssetStatus> callback);
+        System.Threading.Tasks.Task<RenderAssetStatus> RenderAssetUploadAsync(string assetPathName, string rootPath, string projectGuid);
+        /// <summary>
+        /// RenderAssetsUpdate starts an update and RenderAssetsUpdateIsComplete can be polled for
+        /// its end; the heartbeat call takes no arguments and returns nothing.
+        /// </summary>
+        void RenderAssetsHeartbeat();
+        void RenderAssetsUpdate();
+        bool RenderAssetsUpdateIsComplete();
+    }
+
+    /// <summary>
+    /// The part of the host that keeps the undo history.
+    /// </summary>
+    public interface ISketchUndoHost
+    {
+        /// <summary>
+        /// AddUndo, Undo, Redo, PopUndo and ClearUndos each report success as a bool; the two
+        /// Is...Available checks say whether Undo or Redo has anything to act on.
+        /// </summary>
+        bool AddUndo();
+        bool Undo();
+        bool Redo();
+        bool ClearUndos();
+        bool PopUndo();
+        bool IsUndoAvailable();
+        bool IsRedoAvailable();
+    }
+
+    /// <summary>
+    /// The part of the host that pastes line items into a group.
+    /// </summary>
+    public interface ISketchPasteHost
+    {
+        /// <summary>
+        /// The paste set is an opaque object: create it for a group, add each item with
+        /// AddToPasteItemSet, then pass the same object to PasteItemPostProcess.
+        /// </summary>
+        object CreatePasteItemSet(int grpID);
+        void AddToPasteItemSet(object pasteSet, ISketchTransferItemDoc item);
+        void PasteItemPostProcess(object pasteSet);
+        bool TestItemsForPaste(ISketchTransferItemDoc item, out string error);
+    }
+
+    /// <summary>
+    /// The part of the host that supplies construction defaults; it offers getters only.
+    /// </summary>
+    public interface ISketchConstructionDefaultsHost
+    {
+        /// <summary>
+        /// Each construction area has its own getter returning its own options interface.
+        /// </summary>
+        IWallConstrOpts GetWallConstructionDefaults();
+        IFenceConstrOpts GetFenceConstructionDefaults();
+        IFootingConstrOpts GetFootingConstructionDefaults();
+        IFloorConstrOpts GetFloorConstructionDefaults();
+        IRoofConstrOpts GetRoofConstructionDefaults();
+        IRoofWallConstrOpts GetRoofWallConstructionDefaults();
+        IStaircaseConstrOpts GetStaircaseConstructionDefaults();
+        IDeckConstrOpts GetDeckConstructionDefaults();
+        IElectricalOpts GetElectricalDefaults();
+        IPlumbingOpts GetPlumbingDefaults();
+        IInsulationOpts GetInsulationDefaults();
+        IHVACOpts GetHVACDefaults();
+        IWallSurfaceConstrOpts GetWallSurfaceDefaults();
+    }
 }
